A replay only finishes when every position's instrument lookup has called back, or, before that, when order_eor arrives. If one lookup never answers, or order_eor never comes, the balances and EndOfReplay are held forever and IsComplete never turns true. The caller has no way to say "stop waiting".

We need a way to end a replay early. Held leg orders should still go out, and synthesis should still start if it hasn't. The balances and EndOfReplay should then be released at once, and the instruments that never resolved should be logged. Executions from a late callback should still be delivered.

Completion today rests on two steps. The first is the order_eor event, which flushes the held leg orders and calls _dispatchPositionsAndBalances. The second is the countdown in _positionsRemaining, which _onPositionEvent decrements; only when it reaches exactly zero does _dispatchBalances send the balances and an EndOfReplay and move the state to Done. If any InstrumentEventDispatcher lookup never calls back, the count stays above zero. _dispatchBalances then just logs "N positions remaining" and returns. The same happens if the account never sends order_eor: the state stays Replaying. Either way IsComplete stays false, and the caller, which checks IsComplete after each Add, keeps treating the account as mid-replay.

What I want is a public Complete method that ends the replay on demand. I prefer an explicit call over a timeout inside this class because nothing here has a clock or a timer. The transport side is probably where a deadline or a disconnect is noticed, so the class should just offer the operation and let the owner decide when to use it.

Complete has to cover both stuck points. If the state is still Replaying, it should do what order_eor does: fold the leg events into their multi-leg orders, dispatch them, and start synthesis through _dispatchPositionsAndBalances. To avoid duplicating the two leg loops, I move them out of Add into a private _dispatchLegEvents. The order_eor branch then calls that, logs the event and starts synthesis exactly as before, so its order of effects is unchanged. Starting synthesis may already finish the replay. That happens when there are no position events, because the countdown is zero, or when every lookup calls back synchronously. So Complete checks IsComplete again afterwards and returns if it is set.

If lookups are still outstanding after that, Complete should say which ones. The holders don't record whether their lookup answered, so I give PositionHolder a Resolved flag. _dispatchExecutions sets it, since it already finds the holder for the resolved instrument. Complete then logs each holder that has a PositionEvent but is not Resolved. Holders without a position event never start a lookup, so they are skipped, matching how _dispatchPositions counts them. Then it sets _positionsRemaining to zero and calls _dispatchBalances. That method's existing check lets it through and releases the balances, as the Balances filter allows. It also sends EndOfReplay and sets Done.

A late callback after a forced completion needs thought. _onPositionEvent still calls _dispatchExecutions, so that instrument's held executions go out through _context.dispatch, which I consider correct: they are real events and dropping them would be worse than delivering them late. The decrement then takes _positionsRemaining to -1, so the "== 0" test fails and no second release happens. Even if it did, _dispatchBalances returns once the state is Done. I update the comment on _onPositionEvent to say this, and the _positionsRemaining comment to say Complete can end the wait.

An example: positions for instruments A and B, with one balance held. After order_eor, _positionsRemaining is 2. A resolves and the count becomes 1. B never answers. Today that is the end: no balance, no EndOfReplay, IsComplete false. With the new method, Complete finds the state Synthesizing and skips the leg flush. It logs "no instrument for" followed by B's id and zeroes the count. The balance and an EndOfReplay go out, and IsComplete is true. If B answers a minute later, its executions are dispatched and nothing else happens.

A second example: order_eor never arrives, and two leg orders and one position for A are held. Complete sees Replaying and logs that the replay is being completed before order_eor. It folds and dispatches both legs, then starts synthesis, which begins A's lookup. If that lookup answers synchronously, the replay is already Done and Complete returns. Otherwise A is logged as unresolved and the release is forced. Calling Complete on a replay that is already Done does nothing, so repeated calls are harmless.

Some things stay as they are. Add behaves the same for every event type. The normal path through order_eor and the countdown produces the same dispatches in the same order. The balance warning about fewer balances than currencies is still computed inside _dispatchBalances, so it also fires on a forced release. Leg orders that arrive after synthesis has started are still held, as before; the new method does not change that.

On locking: _dispatchBalances takes the lock on _balanceEvents for the check and the release, while the decrement in _onPositionEvent has never been under that lock. Zeroing the count in Complete without a lock fits that pattern. A racing decrement can only push the count below zero, which never triggers a second release, and the Done check covers the rest.

A test should pin down four cases. First, with two positions and one callback withheld, Complete releases the balances and EndOfReplay exactly once and IsComplete becomes true. Second, a later callback for the withheld instrument dispatches its executions but no second EndOfReplay. Third, Complete before order_eor dispatches the leg orders once each, after they were folded into their multi-leg orders. Fourth, Complete on a finished replay dispatches nothing.

@@ -5,6 +5,7 @@
  * position's instrument through the session. Each callback dispatches that instrument's executions
  * and counts down _positionsRemaining. At zero the balances and an EndOfReplay go out and the
  * state becomes Done, after which every event goes directly to the context's dispatcher.
+ * Complete ends the replay early when order_eor or a lookup's callback never comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     private class PositionHolder {
       public InstrumentId InstrumentId { get; private set; }
       public PositionEvent PositionEvent { get; set; }
+      /// <summary>
+      /// Set once the lookup for this instrument has called back.
+      /// </summary>
+      public bool Resolved { get; set; }
 
       public PositionHolder(InstrumentId id) {
         InstrumentId = id;
@@ -66,7 +71,8 @@
     /// </summary>
     private int _currencies = 0;
     /// <summary>
-    /// Instrument lookups still outstanding; balances and EndOfReplay wait until it reaches zero.
+    /// Instrument lookups still outstanding; balances and EndOfReplay wait until it reaches zero,
+    /// unless Complete stops the wait by setting it to zero.
     /// </summary>
     private int _positionsRemaining = 0;
     /// <summary>
@@ -99,22 +105,55 @@
       if (IsComplete)
         _context.Dispatcher.dispatchEvent(accountEvent);
       else {
-        // All leg events are first folded into their multi-leg orders and only then dispatched;
-        // the order_eor event itself is only logged.
+        // The held leg events are flushed; the order_eor event itself is only logged.
         if (accountEvent.TypeId == TypeId.order_eor) {
-          foreach (OrderEvent legEvent in _legEvents) {
-            new MultiLegOrder.UpdateIntl(_context, legEvent);
-          }
-
-          foreach (OrderEvent legEvent in _legEvents) {
-            _context.Dispatcher.dispatchEvent(legEvent);
-          }
-
+          _dispatchLegEvents();
           _log(accountEvent);
           _dispatchPositionsAndBalances();
         } else {
           _dispatch(accountEvent);
         }
+      }
+    }
+
+    /// <summary>
+    /// Ends the replay without waiting any longer. If order_eor has not arrived, the held leg
+    /// orders are flushed and synthesis starts as it would then. Lookups still outstanding after
+    /// that are logged and no longer waited for, so the balances and EndOfReplay go out now. A
+    /// lookup that calls back later still dispatches its instrument's executions.
+    /// </summary>
+    public void Complete() {
+      if (IsComplete)
+        return;
+
+      if (_state == State.Replaying) {
+        _log("replay completed before order_eor");
+        _dispatchLegEvents();
+        _dispatchPositionsAndBalances();
+
+        if (IsComplete)
+          return;
+      }
+
+      foreach (PositionHolder holder in _positionHolders) {
+        if (holder.PositionEvent != null && !holder.Resolved)
+          _log("no instrument for " + holder.InstrumentId);
+      }
+
+      _positionsRemaining = 0;
+      _dispatchBalances();
+    }
+
+    /// <summary>
+    /// All leg events are first folded into their multi-leg orders and only then dispatched.
+    /// </summary>
+    private void _dispatchLegEvents() {
+      foreach (OrderEvent legEvent in _legEvents) {
+        new MultiLegOrder.UpdateIntl(_context, legEvent);
+      }
+
+      foreach (OrderEvent legEvent in _legEvents) {
+        _context.Dispatcher.dispatchEvent(legEvent);
       }
     }
 
@@ -222,6 +261,7 @@
       InstrumentId id = instrument.Id;
 
       PositionHolder holder = _positionHolders.Find(h => h.InstrumentId == id);
+      holder.Resolved = true;
       IPosition position = holder.PositionEvent.Position;
 
       if (position == null)
@@ -285,7 +325,8 @@
     }
 
     /// <summary>
-    /// Runs once per resolved position instrument; the last callback releases the balances.
+    /// Runs once per resolved position instrument; the last callback releases the balances. After
+    /// Complete the count is below zero, so a late callback only dispatches its executions.
     /// </summary>
     private void _onPositionEvent(IInstrument instrument) {
       _dispatchExecutions(instrument);
